Two spots in the signing tests are hard to read. The signing-job loop packs each operation code and its SOAP operation into one space-separated string and splits it, and the embedded-content check tests the same flag twice. Both should read directly with their checks unchanged.

The loop in BelgeAyrikImzalanipGonderilir walks an array of strings such as "401 CalletorEgitimGonderim" and splits each one on a space. The body then reaches the two parts as islem[0] and islem[1]. Nothing ties the pair together except a convention hidden in a string literal. If a pair is written as "401CalletorEgitimGonderim", with the space missing, Split(' ') gives a one-element array, and the sonucKodu assertion fails before islem[1] would throw IndexOutOfRangeException. That happens only at run time and only inside the loop. The name islem also stands for the whole split array, so "islem[0]" and "islem[1]" say nothing about which part is the code and which is the SOAP operation.

I want a tuple array, ("401", "CalletorEgitimGonderim") and so on, deconstructed in the foreach into kod and operasyon. The compiler then checks the pairing, the names show the meaning, and the Select/Split step goes away. The values passed on do not change: for the first pair the argument is still "i-401#k-B401#tc-11111111111#p-1234#d-" plus BelgeB64, SonCagri still gets "CalletorEgitimGonderim", and the expected kayitkodu is still "B401". System.Linq stays imported because Single and Last still use it. I keep the comment about each pair, since it is still true of the tuples.

In ImzaDogrula, a MemoryStream is created on every call, and then two separate statements each start with if (!ayrik). One writes the embedded content into the stream and the other compares it with Belge. A reader has to notice that both guards match, and a later change could easily give one of them a different condition. I put the stream, the write and the assertion in one if (!ayrik) block. This is a better fix than reading the content some other way, because the checks stay exactly as they are.

The behaviour stays the same in both cases. With ayrik true, for the 401, 601 and 801 calls, nothing is written or compared, as before. With ayrik false, for the e-prescription and report calls, SignedContent is written out and must equal the UTF-8 bytes of Belge, as before. No assertion is dropped or loosened.

@@ -39,9 +39,12 @@
             // This parses the bytes alone, because cms on the detached path has content the test
             // added; so it checks what the signature itself carries.
             Assert.Equal(ayrik, new CmsSignedData(imza).SignedContent == null);
-            MemoryStream icerik = new MemoryStream();
-            if (!ayrik) cms.SignedContent.Write(icerik);
-            if (!ayrik) Assert.Equal(Belge, icerik.ToArray());
+            if (!ayrik)
+            {
+                MemoryStream icerik = new MemoryStream();
+                cms.SignedContent.Write(icerik);
+                Assert.Equal(Belge, icerik.ToArray());
+            }
             // Single throws unless there is exactly one signer.
             SignerInformation signer = cms.GetSignerInfos().GetSigners().Single();
             // Only a signature made with the key of the certificate that Ortam wrote to the card
@@ -89,12 +92,12 @@
         public void BelgeAyrikImzalanipGonderilir()
         {
             // Each pair is an operation code and the SOAP operation it must call.
-            foreach (var islem in new[] { "401 CalletorEgitimGonderim", "601 CalletorMuayeneKayit", "801 RamakKalaKayit" }.Select(x => x.Split(' ')))
+            foreach (var (kod, operasyon) in new[] { ("401", "CalletorEgitimGonderim"), ("601", "CalletorMuayeneKayit"), ("801", "RamakKalaKayit") })
             {
                 // Record code "B" plus the operation code keeps the calls apart for SonCagri.
-                Assert.Contains("sonucKodu=0000", Calistir(Arg("i-" + islem[0] + "#k-B" + islem[0] + "#tc-11111111111#p-1234#d-" + BelgeB64)));
-                var cagri = SonCagri(islem[1]);
-                Assert.Equal("B" + islem[0], cagri["kayitkodu"]);
+                Assert.Contains("sonucKodu=0000", Calistir(Arg("i-" + kod + "#k-B" + kod + "#tc-11111111111#p-1234#d-" + BelgeB64)));
+                var cagri = SonCagri(operasyon);
+                Assert.Equal("B" + kod, cagri["kayitkodu"]);
                 // The unsigned document goes unchanged next to the detached signature.
                 Assert.Equal(BelgeB64, cagri["imzasizdosya"]);
                 ImzaDogrula((string)cagri["imzalidosya"], true);
